The assigned MFC flows list gives its host screen very little to work with. The host can read how many blenders there are, but it isn't told when a refresh alters the assignment, and it can't ask which flows are assigned beyond the selected row. The count also goes stale: when a load returns no table, the previous instrument's number stays. Let hosts be notified when the loaded assignment changes, read the assigned flow names, and check whether a given flow is already assigned, ignoring case. The count should drop to zero when nothing comes back.

The list loads its rows by calling InstrumentMFCFlowsGetList for the current InstrumentName and hands the resulting DataSet to AssignDataSet. On the way it copies the row count of the first table into blenderCount. That single number is the only thing the control keeps about the assignment as a whole. Everything else stays in the grid.

The first problem is the condition around that copy. blenderCount is written only when ds is not null and has at least one table, while AssignDataSet(ds) runs in every case. So when the library returns null or an empty DataSet, the grid receives that result and the number keeps its old value. The two then describe different loads, and the count is the one that is wrong.

A concrete case: instrument A loads three rows, so blenderCount becomes 3. The user moves to instrument B, and the call returns a DataSet with no tables. Under the present lines the condition is false, the assignment is skipped and the count still says 3 for B. Under the new lines a missing table counts as zero rows, so the count becomes 0.

The second problem is that nothing announces a change. The instrument editor sets its blender page icon from BlenderCount right after it calls ChangeInstrumentName or OpenRefreshData itself. That works for refreshes the editor starts, but OpenRefreshData is a public override of a base method, so the base grid probably has its own ways to trigger it, and after one of those the host has no cue to read the count again. An event raised by the control covers every route, because they all pass through ConfigureData.

A count alone is also too coarse to decide whether something changed. Take an instrument with the flows CO2 and N2, where N2 is replaced by AR. The present lines give 2 before and 2 after, and nothing else is recorded. With the names kept, the new lines compare CO2, N2 with CO2, AR, find a difference and raise AssignedMFCFlowsChanged, although BlenderCount is still 2.

I therefore keep three things from each load: the row count, the flow names and the instrument they belong to. The instrument matters because two instruments can have identical flows; a host showing details for the current one should still hear that the rows now belong to another. An ordinary refresh that brings back the same rows for the same instrument stays silent. The comparison is exact and follows row order, so a reordered result also counts as a change, which is harmless and simpler than comparing sets.

Raising the event after every load would need less state, but then hosts would have to work out for themselves whether anything had moved, and a handler that refreshes the list would loop. With the comparison, such a handler triggers a second load that finds the same data and stops there. I use a plain EventHandler, since the count and names can be read from the sender and special arguments would only repeat them.

Order matters inside the load. The count is set before AssignDataSet today, and I keep it that way, so any code that runs while the grid binds already reads the new number. The event comes after AssignDataSet, so a handler that looks at the selected flow or at the grid meets the new rows, not the old ones.

The names come from the column called _tf_MFCFlowName on the data library. I read them from the loaded table because walking the grid's rows would probably make the answer depend on filtering or sorting in the view, and the question is about what is assigned. If the column is absent the list of names is simply empty. Rows with a blank name are left out, since a blank can't identify a flow, but they still count as rows, so BlenderCount may exceed the number of names. That keeps the count's present meaning for every load that returns a table.

The names are published as a read-only wrapper, and each load builds a new one instead of clearing the old. A host can hold on to the list it received and compare it with the next without it changing underneath, and it can't alter the control's own record. Before the first load the field holds an empty read-only list, so the property and the check are usable straight away and answer with nothing assigned.

IsMFCFlowAssigned ignores case, unlike the change comparison. Its likely use is to ask whether a flow is already there before assigning it again, and for that question co2 and CO2 are most likely the same flow; answering yes is the safer mistake. Change detection stays exact because a corrected spelling is something a host may want to redraw. Whether the database treats names the same way still has to be checked, but nothing here writes to it, so a mismatch would affect only the answer given to the host.

Existing hosts need no changes, because the present members keep their names and types and the new ones are additions. Tests should pin down the drop from 3 to 0 when no table comes back, the notification when names differ at an equal count, the notification when the instrument differs with equal flows, and silence on an identical refresh. They should also cover a row with a blank name, which raises the count but not the list of names, and a lookup that differs only in case. One more check is worth having: inside the handler, BlenderCount and the names must already describe the new load.

@@ -3,7 +3,10 @@
 {
     using DevExpress.XtraGrid.Columns;
     using ObreTia.Core;
+    using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
 
     public class AssignedMFCFlowsList : BaseGridControl
     {
@@ -12,6 +15,8 @@
         InstrumentDataLibrary _InstrumentDataLib = null;
         string _InstrumentName = string.Empty;
         int blenderCount = 0;
+        string _LoadedInstrumentName = string.Empty;
+        IList<string> _AssignedMFCFlowNames = new List<string>().AsReadOnly();
         private System.ComponentModel.IContainer components = null;
 
         #endregion Declarations
@@ -24,6 +29,13 @@
         }
 
         #endregion Constructors
+
+        #region Events
+
+        //  Raised after a load that brings other flows, or the flows of another instrument.
+        public event EventHandler AssignedMFCFlowsChanged;
+
+        #endregion Events
 
         #region Properties
 
@@ -55,6 +67,16 @@
                 return blenderCount;
             }
         }
+
+        //  Names of the flows in the last load, in row order. Rows without a name are left out.
+        public IList<string> AssignedMFCFlowNames
+        {
+            get
+            {
+                return _AssignedMFCFlowNames;
+            }
+        }
+
         #endregion Properties
 
         #region Routines
@@ -70,15 +92,51 @@
                 if (_InstrumentDataLib != null)
                 {
                     DataSet ds = _InstrumentDataLib.InstrumentMFCFlowsGetList(InstrumentName);
-                    if (ds != null && ds.Tables.Count > 0)
+                    bool changed = UpdateAssignedFlows(ds);
+                    AssignDataSet(ds);
+                    if (changed)
                     {
-                        blenderCount = ds.Tables[0].Rows.Count;
+                        OnAssignedMFCFlowsChanged(EventArgs.Empty);
                     }
-                    AssignDataSet(ds);
                 }
             }
         }
         
+        //  Records what was loaded and tells whether it differs from the previous load.
+        private bool UpdateAssignedFlows(DataSet ds)
+        {
+            DataTable table = (ds != null && ds.Tables.Count > 0) ? ds.Tables[0] : null;
+            int count = (table != null) ? table.Rows.Count : 0;
+            IList<string> names = ReadMFCFlowNames(table);
+
+            bool changed = count != blenderCount
+                || !string.Equals(_LoadedInstrumentName, InstrumentName)
+                || !names.SequenceEqual(_AssignedMFCFlowNames);
+
+            blenderCount = count;
+            _LoadedInstrumentName = InstrumentName;
+            _AssignedMFCFlowNames = names;
+            return changed;
+        }
+
+        private IList<string> ReadMFCFlowNames(DataTable table)
+        {
+            List<string> names = new List<string>();
+            string fieldName = _InstrumentDataLib._tf_MFCFlowName;
+            if (table != null && table.Columns.Contains(fieldName))
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    string name = Convert.ToString(row[fieldName]);
+                    if (!string.IsNullOrWhiteSpace(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names.AsReadOnly();
+        }
+
         public override void OpenRefreshData()
         {
             base.OpenRefreshData(); //  Mandatory call to base method.
@@ -89,6 +147,20 @@
         {
             _InstrumentName = anInstrumentName;
             OpenRefreshData();
+        }
+
+        public bool IsMFCFlowAssigned(string anMFCFlowName)
+        {
+            return _AssignedMFCFlowNames.Contains(anMFCFlowName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        protected virtual void OnAssignedMFCFlowsChanged(EventArgs e)
+        {
+            EventHandler handler = AssignedMFCFlowsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion Routines
